One exception while a subtitle is being presented ends the presenter thread for good. No later subtitle is shown, and the application gets no sign of it.

Let the application choose how many consecutive presentation failures to tolerate, so that one bad subtitle does not cost the viewer all the rest. A success or a seek should start the count afresh, and negative values should be rejected. The application should also be notified of each failure outside shutdown, with the exception and whether subtitles will continue. By default, the first failure must still end presentation.

The presenter thread calls `_subtitlePresenter.PresentSubtitle()` inside a `try` whose bare `catch` sets `result` to `PresentFrameResult.Aborted`. The comment in that `catch` says plainly that any exception from presenting ends the thread the same way an abort does. The exception object is not even captured, so its type and message are lost at that point.

That is harsh for subtitles in particular. Each subtitle is largely independent of the next one, and the renderer comes from a factory that the application supplies, so a failure is quite likely to concern one piece of content or one moment in the user interface. Losing one line of dialogue is a small defect, whereas losing every line until the component is rebuilt is a large one. The subtitle queue also probably fills up once nobody empties it, which could hold up the decoder thread too, although that depends on the queue and still has to be checked.

There are two separate needs here. The application needs a way to say that a failure is survivable, and it needs to learn that a failure has happened. Tolerance without a notification would hide a broken renderer even better than the present code does. A notification without tolerance would only announce that subtitles are gone.

I considered simply continuing after every exception. That is a smaller change, but a renderer that is broken for good would then throw on every pass. I also do not know whether `PresentSubtitle` has already taken the subtitle off the queue when it throws. If it has not, the same subtitle would fail again and again in a tight loop. A limit on consecutive failures covers both cases, because the thread still ends after a known number of attempts.

The limit becomes an `int` property, `PresentationFailureTolerance`, whose value is the number of failures in a row that are survived. Its default is 0, which means that the first failure ends the thread, exactly as today. `SubtitlesPlaybackComponentFactory` constructs the component, and it keeps working because the constructor is not touched. `SubtitlePlaybackOptions` would be another natural home for the setting, but a property on the component can also be changed during playback and needs no change to another type.

The notification is an event, `PresentationFailed`, with its own argument class. The exception alone is not enough for a handler, because the useful reaction differs: a skipped subtitle may deserve nothing more than a note, while the end of subtitles may deserve a message to the viewer. The arguments therefore carry `IsContinuing` next to `Exception`. I raise the event through a protected virtual `OnPresentationFailed`, which mirrors the `On...` methods that the class already overrides.

The count itself is a local variable of `PresenterThreadProc`, so only the presenter thread touches it and it needs no synchronization. It goes back to 0 right after `PresentSubtitle` returns without throwing. It also goes back to 0 in the `PlaybackComponentStatus.Seeking` case, because failures at the old position say little about the content at the new one. With a failure directly after a seek, the thread may count it before it passes through the `Seeking` case, which allows one extra attempt. That is harmless, since the count is still bounded.

The tolerance is different, because the application may set it from any thread while the presenter reads it. I make the field `volatile` instead of taking `PlaybackContext.SyncRoot` in the failure path. Today the `catch` block takes no lock before the thread ends, and a new lock there could block shutdown if some caller joins the thread while holding `SyncRoot`. A single `int` with no related state does not need more than `volatile` offers.

With the default of 0, suppose the first call to `PresentSubtitle` throws an `InvalidOperationException`. Under the present lines `result` becomes `Aborted` and nothing else happens. Under the new lines the comparison is 0 < 0, which is false, so the event is raised with that exception and `IsContinuing` set to false, and `result` becomes `Aborted` again. An application that does not subscribe sees no difference.

Now take a tolerance of 2 and the sequence failure, failure, success, failure. The present code has no tolerance at all and stops at the first failure. In the new code the first two failures raise the count to 1 and then to 2, and both yield `PresentFrameResult.Success`, so the loop goes on. The success resets the count to 0, and the last failure raises it to 1, so subtitles are still running. If the third call had failed instead, the comparison would have been 2 < 2, and the thread would have ended with `IsContinuing` set to false.

Returning `Success` for a tolerated failure is deliberate. It is the value that `result` starts with before the first subtitle, so it simply means that the loop may take its next pass. It also cannot be mistaken for the end of the stream: in the `Seeking` case, only `ReachedEOF` leads to the finished status. I prefer this to a new member of `PresentFrameResult`, which would probably have to be handled wherever that enum is used.

Shutdown needs some care. When playback is being stopped, the queues are probably disposed while the presenter may be using them, and an exception at that moment is not a subtitle failure. The new helper therefore checks `PlaybackContext.IsStopRequested` first and returns `Aborted` without raising the event. It reads the property without the lock, so a stop that arrives just afterwards can still let one notification through. I take it that the loop looks at the stop request again on its next pass, which should be confirmed.

Handlers run on the presenter thread, outside any lock that this method takes, and the documentation of the event says so. An application that wants to update its user interface has to marshal the call itself. I do not wrap the handlers in another `catch`, because an exception from application code should not be counted as a subtitle failure or silently dropped. A negative tolerance has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

Tests should use a renderer or presenter double that throws on chosen calls. They should pin down that the default ends presentation after one failure and reports `IsContinuing` as false, that a tolerance of 2 survives two failures in a row but not a third, and that a success in between resets the count. A further case should seek after two failures and expect a full allowance at the new position. The last ones should stop playback during a failing call and expect no event, and set the tolerance to -1 and expect the exception.

@@ -3,6 +3,28 @@
 
 namespace Dalledor.FFmpeg
 {
+    /// <summary>
+    /// Describes a failure to present a subtitle.
+    /// </summary>
+    public class SubtitlePresentationFailedEventArgs : EventArgs
+    {
+        public SubtitlePresentationFailedEventArgs(Exception exception, bool isContinuing)
+        {
+            Exception = exception;
+            IsContinuing = isContinuing;
+        }
+
+        /// <summary>
+        /// Gets the exception thrown while the subtitle was being presented.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the component goes on with the following subtitles.
+        /// </summary>
+        public bool IsContinuing { get; }
+    }
+
     /// <summary>
     /// Supports display of synchronized subtitles.
     /// </summary>
@@ -20,6 +42,9 @@
         private Thread _presenterThread;
 
         private SeekRequest _seekRequest;
+
+        // Set by any thread, read by the presenter thread without the shared lock.
+        private volatile int _presentationFailureTolerance;
 
         public SubtitlesPlaybackComponent(IPlaybackContext playbackContext, IDecoderCodecContextFactory decoderFactory, IFactory<ISubtitleRenderer> subtitleRendererFactory, SubtitlePlaybackOptions options = null)
             : base(playbackContext, MediaType.Subtitle, PacketQueueFlags.None)
@@ -63,6 +88,29 @@
             get { return _subtitlePresenter.Clock; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of consecutive presentation failures which are survived.
+        /// One more failure in a row ends the display of subtitles. The default is zero, so
+        /// the first failure ends it.
+        /// </summary>
+        public int PresentationFailureTolerance
+        {
+            get { return _presentationFailureTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must not be negative.");
+
+                _presentationFailureTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a subtitle could not be presented. Handlers are called on the presenter
+        /// thread.
+        /// </summary>
+        public event EventHandler<SubtitlePresentationFailedEventArgs> PresentationFailed;
+
         public void Start()
         {
             _decoderThread.Start();
@@ -169,6 +217,29 @@
             Utility.DisposeIfDisposable(ref _subtitleRenderer);
         }
 
+        protected virtual void OnPresentationFailed(SubtitlePresentationFailedEventArgs e)
+        {
+            PresentationFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reports a presentation failure and decides whether the presenter thread goes on.
+        /// </summary>
+        private PresentFrameResult HandlePresentationFailure(Exception exception, ref int consecutiveFailures)
+        {
+            // An exception during shutdown is not a failure of the subtitle.
+            if (this.PlaybackContext.IsStopRequested)
+                return PresentFrameResult.Aborted;
+
+            bool isContinuing = consecutiveFailures < _presentationFailureTolerance;
+            if (isContinuing)
+                consecutiveFailures++;
+
+            OnPresentationFailed(new SubtitlePresentationFailedEventArgs(exception, isContinuing));
+
+            return isContinuing ? PresentFrameResult.Success : PresentFrameResult.Aborted;
+        }
+
         /// <summary>
         /// Implements thread procedure of the presenter thread.
         /// </summary>
@@ -177,6 +248,9 @@
             object lockObject = this.PlaybackContext.SyncRoot;
 
             var result = PresentFrameResult.Success;
+
+            // Failures since the last presented subtitle or seek; used by this thread only.
+            int consecutiveFailures = 0;
 
             while (true)
             {
@@ -192,6 +266,9 @@
                     switch (_status)
                     {
                         case PlaybackComponentStatus.Seeking:
+
+                            // Failures at the old position do not count at the new one.
+                            consecutiveFailures = 0;
 
                             // EOF met while seeking still marks the component as finished, and
                             // waiters are woken to see it.
@@ -254,11 +331,13 @@
                 try
                 {
                     result = _subtitlePresenter.PresentSubtitle();
-                }
-                catch
-                {
-                    // Any exception from presenting ends the thread the same way an abort does.
-                    result = PresentFrameResult.Aborted;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    // A tolerated failure lets the loop go on; any other one ends the thread
+                    // the same way an abort does.
+                    result = HandlePresentationFailure(ex, ref consecutiveFailures);
                 }
 
                 switch (result)
